AddValue goes wrong without a word in two situations. If the sum passes the int range it wraps round, so a counter near a high maximum can drop to its minimum. If both bounds are enabled and the minimum lies above the maximum, the value jumps between them.

A large sum should meet the bound on its own side, or stop at the int limit with a warning when no bound catches it. Contradictory bounds should be logged as an error at start or on AddValue, once per pair, naming the object and both bounds, and AddValue should then change nothing. Assigning bounds or the value directly must keep working as today.

AddValue is the one path that honours the bounds; its own comment says that assigning value directly stores it unclamped. It copies _value into an int, adds delta, compares the result with _max if that bound is enabled, then, unless it was above _max, with _min if that one is enabled, and hands the outcome to the value setter. Two kinds of bad arithmetic slip through this without any message, and both end in a number that looks legitimate on the label.

The first is overflow. The addition is done in int, and C# does not check int addition unless the code or the build asks for it, so a sum beyond the range probably wraps to the other sign here. The comparisons come after the wrap, which means they judge a number that has nothing to do with what the caller asked for. The clamping is sound in itself; it is fed the wrong operand.

Take a value of 2147483000, a delta of 1000, a maximum of 2147483500 and a minimum of 0, both enabled. The true sum is 2147484000, but the int holds -2147483296. That is not above the maximum, so the first branch is skipped, and it is below the minimum, so the second branch sets 0. A player who should sit at the cap is sent to the floor. With the sum held in a long, the first comparison sees 2147484000 and the result is 2147483500.

The second problem is a pair of bounds that cannot both hold. Nothing in AddValue compares _min with _max, so a minimum of 20 and a maximum of 10 are applied one at a time. Starting from 15 with a delta of -1, the sum 14 is above 10 and becomes 10. The next identical call gives 9, which is not above 10 but is below 20, so it becomes 20. The one after that gives 19 and lands on 10 again.

Each of those jumps is a real change, so it reaches the label and the listeners as well. Whoever looks into it sees a flickering number and no hint that the configuration is at fault. The bounds are serialized fields, so a slip in the inspector is an easy way to get there, and that is a mistake which deserves a message naming the object and the two numbers.

For contradictory bounds I want AddValue to log an error and return before it computes anything. I consider carrying on with the clamp after logging, but no int satisfies both limits, so any number I store is arbitrary and the flicker stays. Swapping the two bounds silently is worse, because it guesses at what the author means. Leaving the value where it is gives a stable state that matches the message.

Throwing is the other obvious choice, and I decide against it. AddValue takes a single int and returns nothing, so it is probably wired to buttons through events, where an exception could cut off other listeners for a mistake that belongs to the scene and not to the click. Debug.LogError with the component as context stands out in the console and leads straight to the object.

I also do not want to reject a contradictory pair at the moment a bound is assigned. Moving a range from 0–10 to 20–30 takes two writes, and if the minimum goes first the pair is briefly 20 and 10. That is legitimate code and must not produce noise. So the check belongs where the pair is used, and I put a comment on max that explains why assignment stays unchecked, for min as well.

Checking only in AddValue would hide an inspector mistake until someone first presses a button. Start is a natural second place: by then the serialized bounds are loaded, and it already deals with the initial display. It calls the same check and ignores the answer, since it has nothing to refuse. The text is still filled in afterwards exactly as it is now.

A counter can be driven every frame, so an error on each refused call would flood the console. I remember the last pair that was logged and stay silent while it is unchanged. Comparing the numbers, and not just keeping a flag, means that a correction from 20 and 10 to 20 and 15 is logged as a new mistake. Once the bounds are valid or one is disabled, the memory is cleared, so the same error is reported if it comes back. This also covers edits made in the inspector during play, with no bookkeeping in the property setters.

Overflow without a bound on that side needs its own answer, because the long has to become an int again. Today 2147483647 plus 1 wraps to -2147483648. I stop at the nearest int limit and log a warning with the delta, the value before the addition and the limit used. A checked block would be shorter, but it throws, and it would throw even when an enabled maximum is there to absorb the excess. Doing the clamp first and the range test last avoids both.

The warning is not limited to one occurrence, unlike the error. Bad bounds are a standing condition, while each overflowing call loses part of its own delta, so each is a separate event. In the 2147483647 plus 1 case the stored number does not move, and since the setter skips equal values no event is raised; the warning is then the only sign that something is dropped. It is a warning and not an error because the value still ends up somewhere sensible.

Ordinary calls must not notice any of this. Value 8, delta 5 and an enabled maximum of 10 still gives 13 and then 10, with nothing logged. Equal bounds, say 10 and 10, remain valid because the check accepts a minimum that is not greater than the maximum. The widget tests create the component with AddComponent<PropertyInt>(), which compiles and behaves as before. The header comment describes AddValue, so it has to mention both outcomes.

Tests should pin the near-limit example in both directions, including a negative sum that must reach the minimum. They should check that an unbounded overflow stops at 2147483647 and at -2147483648 with a warning. For bounds of 20 and 10, several AddValue calls should leave 15 untouched, raise no event and log a single error, and a different bad pair should log again. Finally, writing the minimum before the maximum while moving a range should log nothing, provided AddValue is not called in between.

@@ -2,7 +2,9 @@
  * Holds an int on a UI object, mirrors it into a Text component and raises a UnityEvent whenever
  * it actually changes. All writes funnel through the value setter, which skips equal values,
  * updates the text and invokes the event; AddValue adds a delta and clamps it to the optional
- * bounds before taking that same path.
+ * bounds before taking that same path. Bounds that contradict each other are logged as an error
+ * and make AddValue change nothing; a sum that no int can hold stops at the int limit with a
+ * warning.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,12 @@
         [SerializeField]
         int _max;
 
+        // The contradictory bounds that were logged last, so that repeated AddValue calls do not
+        // log the same pair again.
+        bool _boundsReported;
+        int _reportedMin;
+        int _reportedMax;
+
         public ValueChangedEvent onValueChanged
         {
             get{
@@ -53,8 +61,13 @@
             _targetText =  GetComponent<Text>();
         }
 
+        /// <summary>
+        /// Shows the initial value, and reports contradictory bounds right away instead of only
+        /// when the first AddValue call is refused.
+        /// </summary>
         void Start()
         {
+            CheckBounds();
             if(_targetText)
             {
                 _targetText.text =  value.ToString();
@@ -71,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound for AddValue while enableMax is set. Neither this nor min is compared with
+        /// the other on assignment: moving a range takes two writes, and the pair may contradict
+        /// itself between them. AddValue checks the pair when it uses it.
+        /// </summary>
         public int max
         {
             get{
@@ -105,10 +123,19 @@
         /// <summary>
         /// Only this path honours the bounds; assigning value directly stores it unclamped.
         /// Example: value 8, delta 5, max 10 enabled gives 13, clamped to 10.
+        /// The sum is built as a long, so one that passes an int limit still meets the bound on
+        /// its own side. Example: value 2147483000, delta 1000, max 2147483500 enabled gives
+        /// 2147484000, clamped to 2147483500.
+        /// While both bounds are enabled and min is greater than max, no value satisfies them and
+        /// the call changes nothing.
         /// </summary>
         public void AddValue(int delta)
         {
-            int newValue = _value;
+            if(!CheckBounds())
+            {
+                return;
+            }
+            long newValue = _value;
             newValue += delta;
             if(_enableMax && newValue > _max)
             {
@@ -118,7 +145,7 @@
             {
                 newValue = _min;
             }
-            value = newValue;
+            value = ToIntOrLimit(newValue, delta);
         }
 
         public int value
@@ -141,6 +168,48 @@
         }
 
         /// <summary>
+        /// Tells whether the enabled bounds leave room for any value. If they do not, the pair is
+        /// logged as an error, once until it changes or becomes valid.
+        /// </summary>
+        bool CheckBounds()
+        {
+            if(!_enableMin || !_enableMax || _min <= _max)
+            {
+                // Forget the logged pair, so the same mistake is logged again if it comes back.
+                _boundsReported = false;
+                return true;
+            }
+            if(_boundsReported && _reportedMin == _min && _reportedMax == _max)
+            {
+                return false;
+            }
+            _boundsReported = true;
+            _reportedMin = _min;
+            _reportedMax = _max;
+            Debug.LogError(string.Format(
+                "PropertyInt on '{0}': min {1} is greater than max {2}; AddValue is ignored until the bounds are corrected.",
+                name, _min, _max), this);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an already clamped sum back to int. A sum outside the int range, which no
+        /// enabled bound has caught, stops at the nearest int limit and is logged as a warning.
+        /// </summary>
+        int ToIntOrLimit(long sum, int delta)
+        {
+            if(sum >= int.MinValue && sum <= int.MaxValue)
+            {
+                return (int)sum;
+            }
+            int limit = sum > int.MaxValue ? int.MaxValue : int.MinValue;
+            Debug.LogWarning(string.Format(
+                "PropertyInt on '{0}': adding {1} to {2} leaves the int range; the value stops at {3}.",
+                name, delta, _value, limit), this);
+            return limit;
+        }
+
+        /// <summary>
         /// Drops the runtime listeners and the event reference when the object goes away.
         /// </summary>
         void OnDestroy()
